The file list lets several entries be selected, but only by clicking each one. Picking twenty old saves in a row takes twenty clicks, and holding shift changes nothing. Holding shift while left-clicking should select everything from the last normally clicked entry to this one, and a second shift-click should correct a range that went too far. Such a click must not count as a double click. This applies only where multiple selection is allowed, and a screen must be able to switch it off. Right clicks and ordinary clicks keep working as now, and a memorised selection should keep its starting point.

The click handling in OnInput treats every hit the same way. It reads the old state of the entry under the mouse, clears the selection if AllowMultiSelect is off, and then either flips that entry or sets it to true, depending on AllowDeselectByClick. No key state is consulted in the selection step, so a click with shift held is just another click on one entry. For a list of files, where a run of neighbouring entries is the natural thing to pick, that is the missing piece.

Take eight entries with nothing selected, AllowMultiSelect and AllowDeselectByClick both true. A click on index 2 followed by a shift-click on index 6 leaves 2 and 6 selected today, because each entry is flipped on its own. With the new behaviour the same two clicks select 2, 3, 4, 5 and 6. If the user then shift-clicks index 4, the present code adds 4 and leaves 2, 4 and 6 selected. The new code gives 2, 3 and 4.

To do this the control has to remember where a range begins. I keep two list indices: rangeAnchorIndex for the last entry that got a plain click, and rangeEndIndex for the entry the latest shift-click reached. Plain clicks set both to the same entry. The second index exists only for the correction case: without it, an overshoot could only be undone by clicking the surplus entries one at a time, which is the very labour this is meant to remove.

I considered making a shift-click replace the whole selection, as some file managers do. It does not fit here, because a plain click in this control toggles and so builds up a selection. A shift-click that threw away entries picked earlier would be at odds with that. So the range is added to what is already selected, and only the previous range from the same starting point is released first. The price is that an entry picked individually and then swallowed by a range that is later shortened is released with it. I accept that, since remembering the reason each entry was selected would be much more machinery.

Releasing the previous range is itself a form of deselecting by click, so it has to respect AllowDeselectByClick. When that option is false, a click today can only set an entry to true in multi-select mode. ExtendRangeTo therefore skips the release in that case, and repeated shift-clicks only ever grow the selection.

A starting point is only useful while its entry is still selected. If the user clicks an entry off, or a screen clears the selection from code, extending from an entry that no longer looks selected would surprise people. HasRangeAnchor therefore checks the selection state as well as the bounds. I prefer this to resetting the indices wherever the selection is changed. It also copes with a click handler that clears the selection and then selects the clicked entry again: the state is true once more, so the starting point remains good. The load menu uses both of those operations, so this pattern is probably real.

When there is no valid starting point, a shift-click falls through to the ordinary path and behaves exactly as an ordinary click. It toggles the entry and makes it the starting point for the next range. That is friendlier than guessing that the range should begin at the top of the list.

Indices go stale when the list contents are replaced. SetItems clears both lists and starts every entry unselected, which would hide a stale index for a moment, but a later RecallSelectionStates could switch on a different entry at that same position and make the old index look valid. So SetItems and ClearItems both drop the range at once.

That raises the question of a reload that wraps the replacement in MemorizeSelectionStates and RecallSelectionStates. The selection survives such a reload for entries that are the same objects, so it would be odd if the starting point alone were lost. I store the starting entry itself rather than its index, and find its new position in the recall loop. If index 2 held the starting entry and a re-sort moves it to index 5, the range then starts at 5. The end of the old range is not carried over, because positions between the two may now hold quite different files. If the entry is gone, nothing matches and the range stays dropped after SetItems.

The double-click flag needs care. Today it is true for any click that comes less than 0.3 seconds after the previous hit, whichever entry that was on. A plain click when Time.time is 10.0 and a shift-click at 10.2 on another entry hands true to the click delegate. The load menu acts on a left double click when at most one entry is selected, so shift-clicking the starting entry itself quickly could trigger it. I therefore decide whether the click is a range click before computing the flag, and a range click always reports false. The delegate is still called with the clicked entry and the right-click flag as before.

Right clicks stay out of it. The handler already asks ForGUI_GetClickType whether the click is ClickType.Right to inform the delegate, and I use the same question to keep a right click on its present path even with shift held. In single-select mode a range has no meaning, so AllowMultiSelect being false also keeps the ordinary path, including the clearing of the old selection.

For the key itself I read Input.GetKey for the left and right shift keys. UnityEngine is already in use here through Time.time, so this brings in nothing new. The event object in ZenmevelMouseInput may well carry a shift flag of its own, but I would have to check that type first, and polling the key during a mouse-down is accurate enough.

The feature is on by default through a public field beside the other click options. With it off, IsRangeSelectClick returns false straight away and shift-clicks toggle as they do now. I prefer on to off because multi-select lists are exactly where people try shift, and a screen that objects can say so in one assignment. The save window has a branch for more than one selected entry, and ranges will probably reach it more often, so it is worth trying by hand.

A test should pin down the 2 to 6 and then 4 sequence, the same sequence upward from 6 to 2, and the variant with AllowDeselectByClick false, where 2 to 6 must remain selected after the click on 4. It should also check that an entry outside the range keeps its state, that a shift-click after SetItems acts as a plain click, that a recalled starting entry works from its new position, and that a quick shift-click reports no double click.

@@ -36,6 +36,11 @@
   private ZenmevelSize sizePerItem = ZenmevelSize.Create(0,0);
   public bool AllowMultiSelect = true;
   public bool AllowDeselectByClick = true;
+  /// <summary>
+  /// A left click with shift held selects every item from the last plainly clicked one to the
+  /// clicked one. Has no effect while AllowMultiSelect is false.
+  /// </summary>
+  public bool AllowRangeSelectByShiftClick = true;
   public bool AlwaysShowScrollbar = false;
   public bool IsTextCenteredHorizontally = false;
   /// <summary>
@@ -48,9 +53,25 @@
 
   /// <summary>
   /// Time.time of the last click that hit an item; a new hit less than 0.3 seconds later counts as
-  /// a double click.
+  /// a double click, unless it is a shift-click that selects a range.
   /// </summary>
   private float lastClicked = 0f;
+
+  /// <summary>
+  /// Index of the last plainly clicked item, where a shift-click range starts; -1 when there is
+  /// none. Only usable while that item is still selected, see HasRangeAnchor.
+  /// </summary>
+  private int rangeAnchorIndex = -1;
+  /// <summary>
+  /// Index the latest shift-click reached, or the anchor itself before any shift-click. Needed to
+  /// release the old range when the next shift-click ends somewhere else.
+  /// </summary>
+  private int rangeEndIndex = -1;
+  /// <summary>
+  /// The anchor item at the last MemorizeSelectionStates call, kept by reference because its index
+  /// may differ after a reload.
+  /// </summary>
+  private FileData rememberedRangeAnchor = null;
 
   private ZenmevelButtonSetItemClicked<FileData> itemClickedDelegate = null;
   private ZenmevelButtonSetItemToGUIContentDelegate<FileData> itemToGUIContentDelegate = null;
@@ -76,6 +97,7 @@
   /// A null argument leaves the list empty; otherwise every new item starts unselected.
   /// </summary>
   public void SetItems(IEnumerable<FileData> Items) {
+    ForgetRange();
     items.Clear();
     selectionStates.Clear();
     if ( Items != null ) {
@@ -94,6 +116,9 @@
       rememberedSelectionStates = new Dictionary<FileData, bool>();
     else
       rememberedSelectionStates.Clear();
+    rememberedRangeAnchor = null;
+    if ( HasRangeAnchor() )
+      rememberedRangeAnchor = items[rangeAnchorIndex];
     for ( int i = 0; i < selectionStates.Count; i++ ) {
       if ( selectionStates[i] )
         rememberedSelectionStates[items[i]] = true;
@@ -108,8 +133,13 @@
     if ( rememberedSelectionStates == null )
       return;
     for ( int i = 0; i < items.Count; i++ ) {
-      if ( rememberedSelectionStates.ContainsKey(items[i]) )
+      if ( rememberedSelectionStates.ContainsKey(items[i]) ) {
         selectionStates[i] = true;
+        // The range restarts at the anchor's new position; its old end is not carried over, since
+        // other items may lie in between now.
+        if ( items[i] == rememberedRangeAnchor )
+          StartRangeAt(i);
+      }
     }
   }
   
@@ -175,7 +205,62 @@
     return items[items.Count-1];
   }
 
+  /// <summary>
+  /// Both ends are list indices, so they mean nothing once the items are replaced or cleared.
+  /// </summary>
+  private void ForgetRange() {
+    rangeAnchorIndex = -1;
+    rangeEndIndex = -1;
+  }
+
+  private void StartRangeAt(int ItemIndex) {
+    rangeAnchorIndex = ItemIndex;
+    rangeEndIndex = ItemIndex;
+  }
+
+  /// <summary>
+  /// An anchor that has been deselected since, by a click or from code, does not count.
+  /// </summary>
+  private bool HasRangeAnchor() {
+    return rangeAnchorIndex >= 0 && rangeAnchorIndex < items.Count && selectionStates[rangeAnchorIndex];
+  }
+
+  /// <summary>
+  /// Whether the current click selects a range. Without a usable anchor a shift-click is treated
+  /// like a plain click.
+  /// </summary>
+  private bool IsRangeSelectClick() {
+    if ( !AllowRangeSelectByShiftClick || !AllowMultiSelect || !HasRangeAnchor() )
+      return false;
+    if ( ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right )
+      return false;
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  }
+
+  /// <summary>
+  /// Moves the end of the range to the given item. Example: anchor 2 and old end 6, extended to 4,
+  /// leaves 2 to 4 selected. When AllowDeselectByClick is false the old range is kept, so the
+  /// selection only grows. Items outside both ranges are not touched.
+  /// </summary>
+  private void ExtendRangeTo(int ItemIndex) {
+    if ( AllowDeselectByClick )
+      SetRangeSelected(rangeAnchorIndex, rangeEndIndex, false);
+    SetRangeSelected(rangeAnchorIndex, ItemIndex, true);
+    rangeEndIndex = ItemIndex;
+  }
+
+  /// <summary>
+  /// Both indices are included and may be given in either order.
+  /// </summary>
+  private void SetRangeSelected(int FromIndex, int ToIndex, bool NewState) {
+    int first = Math.Min(FromIndex, ToIndex);
+    int last = Math.Max(FromIndex, ToIndex);
+    for ( int i = first; i <= last && i < items.Count; i++ )
+      selectionStates[i] = NewState;
+  }
+
   public void ClearItems() {
+    ForgetRange();
     items.Clear();
     selectionStates.Clear();
   }
@@ -258,9 +343,11 @@
     if ( CanReceiveMouseInput && IsEnabled && ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse
         && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown
         && lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft)) {
-      // The double-click flag comes from the previous hit, before lastClicked is updated below.
+      bool isRangeClick = IsRangeSelectClick();
+      // The double-click flag comes from the previous hit, before lastClicked is updated below. A
+      // click that selects a range is never a double click.
       bool wasDoubleClick = false;
-      if ( Time.time - lastClicked < 0.3f )
+      if ( !isRangeClick && Time.time - lastClicked < 0.3f )
         wasDoubleClick = true;
       bool clickAddressed = false;
       for ( int i = 0; i < items.Count; i++ ) {
@@ -276,16 +363,22 @@
             ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled<FileData>(itemClickedDelegate, item, wasDoubleClick, ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right);
           }
           if ( IsEnabled && CanReceiveMouseInput ) {
-            // The old state is read before ClearSelection. Example: single-select with deselect
-            // allowed, clicking the selected item clears everything and then sets it to false,
-            // leaving nothing selected.
-            bool wasSelected = selectionStates[i];
-            if ( !AllowMultiSelect )
-              ClearSelection();
-            if ( AllowDeselectByClick )
-              selectionStates[i] = !wasSelected;
-            else
-              selectionStates[i] = true;
+            if ( isRangeClick ) {
+              ExtendRangeTo(i);
+            } else {
+              // The old state is read before ClearSelection. Example: single-select with deselect
+              // allowed, clicking the selected item clears everything and then sets it to false,
+              // leaving nothing selected.
+              bool wasSelected = selectionStates[i];
+              if ( !AllowMultiSelect )
+                ClearSelection();
+              if ( AllowDeselectByClick )
+                selectionStates[i] = !wasSelected;
+              else
+                selectionStates[i] = true;
+              // The next shift-click selects from here.
+              StartRangeAt(i);
+            }
           }
         }
       }
